When the job has no test list, or the list is empty, the test grid shows a row of plain blank text cells. Nothing can be typed into them, the row has no Select button, and the number of cells does not match the header columns. There is also no way to put a further row on the screen.

An empty list should open with one proper row that can be selected and filled in like any other. The user should also be able to append empty rows from the grid's top-left corner, each ready for typing straight away. Rows filled from the job stay as they are. Saving is not part of this.

The grid has two very different ways of producing a row today. When the list has items, AddData loads a fresh form for each one, copies the fields in, takes the input views and puts a Select button in front of them. When the list control is missing or its collection is empty, OnCreate calls AddBlankRow instead, which only drops plain TextViews into the grid. The second path gives a user nothing to work with, and that is exactly the situation where someone would want to start entering tests.

The blank path is also wrong on its own terms. It loops over m_allCtrls, the whole form, while the columns come from m_visibleCtrls plus one for the buttons. GridLayout places children in order and wraps after ColumnCount, so the row only fits if those two numbers happen to agree.

Take a template with five controls of which three become columns. The grid is four wide, and the header takes children 0 to 3. The present loop adds five blanks, children 4 to 8, so child 8 wraps onto a third grid row and stands there alone. If all five controls were columns, the grid would be six wide and the five blanks would leave the row one cell short. In neither case is any of those cells a Select button.

The cause is that building a row is tied to having a list item: the whole construction sits inside the loop in AddData. So the natural step is to pull the body of that loop into a method that builds one row and accepts either an item or null. With null, the only step left out is copying field values. Everything else, from loading the form to the button and the cells, is shared, so an empty row cannot drift out of step with a data row.

I consider just correcting the count in AddBlankRow and reject it. The row would line up, but its cells would still be TextViews and it would still be impossible to select. I also consider a separate builder for empty rows, but that would copy the margins, the checkbox text clearing and the removal from the old parent, and two copies of the same layout rules are what went wrong here to begin with.

Once an empty row can be built on demand, appending one is small. The grid already has a free place for the control: the blank corner above the Select column. Putting an Add button there keeps the header at the same number of children, so no position further down moves. With three columns the first row still starts at child 4.

Row numbers need a little care. AddData counts with a local variable starting at -1, which is no use to a click that comes later. Every row registers exactly one Select button in m_rowReference, so the size of that dictionary before the button goes in is the next zero-based index. For a job with two items the rows get 0 and 1 as they do now, and the first appended row gets 2. Nothing removes rows, so the count stays a safe source.

With the same three-column example and an empty list, the new path gives one row at children 4 to 7, with the Select button at 4 and the three input views after it. Pressing Add then yields index 1 and children 8 to 11. Every row has the same width, which is what selecting by index arithmetic over the children depends on.

The Add button has to survive the greying out. DisableAllControls recognises the buttons it spares by the text "Select", so a button labelled "Add" would be disabled as soon as OnCreate finishes. I compare against a stored reference for that one instead of adding a second magic text. A template control that happens to carry the text "Add" is then still treated as an ordinary cell and greyed like the rest.

After an append I want the new row active at once, since a user who asks for a row means to type in it. The handler therefore does what a selection needs: disable everything, then enable the new index. That also keeps the rule that only one row is open at a time, because the previously selected row goes grey in the same pass. The starting row of an empty list opens greyed, waiting for its Select button, in the same way as rows with data.

Both buttons should look the same, and the Select button's inflation, margins and gravity are all written inside AddSelectButton. I split that part into a helper that takes the label and returns the button already placed in the grid. AddSelectButton keeps its remaining work of registering the row and hooking up the click. The order of children is unchanged, because the button is still placed before the row's cells.

Some things stay as they are. A control without an input view still gets a blank cell so later cells hold their column. Field values are still set before GetLinearLayout is called, and Single still throws if a column name has no match or several. An empty row shows whatever the freshly loaded template gives its controls, probably nothing or the template's own defaults. That the input views come out properly without any value being set first is probably fine, but it deserves a check on a device.

There are limits I accept. Appended rows exist only in the grid; nothing writes them to the job, and if the screen is built again it starts from the job's list. Each append also loads the template again on the UI thread, the same cost every data row already pays when the screen opens. The start screen launches this activity by its type through an intent, and nothing about that changes. Whether a long grid scrolls to a row added at the bottom depends on the layout resource and still has to be checked.

A test should pin down the child count and the selection. With an empty list the grid should hold exactly two full rows of children, and the first child of the second one should be a Select button. After one append there should be three full rows, only the newest enabled, and the Add button still enabled. With a filled list, the children after the header should keep their present order and values, and pressing a Select button after an append should close the new row and open the chosen one.

@@ -1,11 +1,12 @@
 /*
  * Builds a table-style test screen in a GridLayout from a fixed template and one job's list rows.
- * OnCreate loads the template form and the job, writes a header row, then either one blank row or
- * one row per list item, and finally disables every cell except the Select buttons. Each data row
+ * OnCreate loads the template form and the job, writes a header row, then either one empty row or
+ * one row per list item, and finally disables every cell except the Select and Add buttons. Each row
  * is a Select button followed by the input views of a freshly loaded copy of the form, so each
  * cell's position comes only from the order of the AddView calls. Pressing a row's Select button
  * greys out the whole grid again and re-enables only that row, found by index arithmetic over the
- * grid's children.
+ * grid's children. The Add button in the header's corner appends another empty row and enables it.
+ * Added rows live only in the grid; nothing is written back to the job.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private TemplateListView m_tempListView;
         private GridLayout m_gridLayout;
         /// <summary>
+        /// The button in the top left corner of the grid that appends an empty row.
+        /// </summary>
+        private Button m_addButton;
+        /// <summary>
         /// Maps each row's Select button to its zero-based data row index, read back when the
         /// button is clicked.
         /// </summary>
@@ -51,26 +56,26 @@
 
             m_gridLayout = FindViewById<GridLayout>(Resource.Id.gridLayout1);
 
-            // Order matters: SetHeaderRow reads controls from the form loaded here, and AddData
+            // Order matters: SetHeaderRow reads controls from the form loaded here, and AddRow
             // later replaces m_tForm once per row, so the header must be built first.
             GetTemplateFormAndJob();
 
             SetHeaderRow();
             
 
-            // If the job has no matching list control, or its list is empty, a single blank row is
-            // shown instead of data.
+            // If the job has no matching list control, or its list is empty, a single row without
+            // values is shown, which can be selected and filled in like any other.
             if (m_tempListView == null || m_tempListView.DataListCollection.Count == 0)
             {
-                AddBlankRow();
+                AddRow(null);
             }
             else
             {
                 AddData();
             }
 
-            // Runs after all rows are added, so every cell starts disabled and grey apart from the
-            // Select buttons.
+            // Runs after the first rows are added, so every cell starts disabled and grey apart from
+            // the Select and Add buttons.
             DisableAllControls();
         }
 
@@ -79,9 +84,9 @@
             for(int i = 0; i < m_gridLayout.ChildCount; i++)
             {
                 var control = m_gridLayout.GetChildAt(i);
-                // Select buttons are recognised by their text, so they stay usable while every
-                // other cell, header cells included, is disabled.
-                if(!(control is Button) || ((Button)control).Text != "Select")
+                // Select buttons are recognised by their text and the Add button by its instance, so
+                // they stay usable while every other cell, header cells included, is disabled.
+                if(control != m_addButton && (!(control is Button) || ((Button)control).Text != "Select"))
                 {
                     control.Enabled = false;
                     control.SetBackgroundColor(Android.Graphics.Color.Gray);
@@ -101,7 +106,7 @@
 
             // One extra column holds the Select buttons. GridLayout places children row by row and
             // wraps after ColumnCount cells, so with 3 visible controls each row is 4 children:
-            // child 0 is the blank corner, children 1 to 3 are the headers, and the first data row
+            // child 0 is the Add button, children 1 to 3 are the headers, and the first data row
             // starts at child 4.
             m_gridLayout.ColumnCount = m_visibleCtrls.Count + 1;    
             m_gridLayout.RowCount = 2;
@@ -109,9 +114,10 @@
             m_gridLayout.AlignmentMode = GridAlign.Bounds;
             m_gridLayout.RowOrderPreserved = false;
 
-            // Blank corner cell above the Select button column, keeping the header labels aligned
-            // with their data columns.
-            AddBlankControl();
+            // The Add button fills the corner cell above the Select button column, keeping the
+            // header labels aligned with their data columns.
+            m_addButton = AddGridButton("Add");
+            m_addButton.Click += buttonAddRowClicked;
 
             foreach (TemplateControl ctrl in m_visibleCtrls)
             {
@@ -136,13 +142,13 @@
 
         }
 
-        private void AddBlankRow()
-        {
-            // Adds one blank cell for each control in the whole form.
-            foreach (TemplateControl ctrl in m_allCtrls)
-            {
-                AddBlankControl();
-            }
+        private void buttonAddRowClicked(Object sender, EventArgs e)
+        {
+            int rowIndex = AddRow(null);
+            // The new row is opened for typing at once, and whichever row was selected before is
+            // greyed out, so still only one row is enabled at a time.
+            DisableAllControls();
+            EnableRow(rowIndex);
         }
 
         private void AddBlankControl()
@@ -197,88 +203,104 @@
 
         private void AddData()
         {
-            int rowIndex = -1;
             foreach (TemplateControlDataListItem tlData in m_tempListView.DataListCollection)
             {
-                rowIndex++;
-                // Reloading the form per row gives each row its own view instances, since a view
-                // already placed in the grid cannot be added to it a second time.
-                GetTemplateForm();
-
-                
+                AddRow(tlData);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row below the existing ones: a Select button followed by one cell per header
+        /// column. The row is filled from the given list item, or left without values when the item
+        /// is null. Returns the zero-based data row index of the new row.
+        /// </summary>
+        private int AddRow(TemplateControlDataListItem tlData)
+        {
+            // Every row registers exactly one Select button, so the count is the next row's index.
+            int rowIndex = m_rowReference.Count;
+
+            // Reloading the form per row gives each row its own view instances, since a view
+            // already placed in the grid cannot be added to it a second time.
+            GetTemplateForm();
+
+            if (tlData != null)
+            {
                 foreach (Field field in tlData.Detail)
                 {
                     // Each field of the list item sets the same-named control on this row's form.
                     m_tForm.SetControlValueFromText(field.Name, field.Value, false, m_job.JobID);
                 }
-
-                m_tForm.GetLinearLayout();      //This organises the textEdits with the allotted control types
-
-                List<View> row = new List<View>();
-
-                List<TemplateControl> allFormCtrls = m_tForm.GetAllTemplateControls();
-
-                foreach(TemplateControl visibleCtrl in m_visibleCtrls)
-                {
-                    // Single finds this row's control with the header column's name; it throws if
-                    // there is no match or more than one, which relies on every row's form coming
-                    // from the same template as the header.
-                    var tempCtrl = allFormCtrls.Single(c => c.Name == visibleCtrl.Name);
-                    var view = tempCtrl.GetInputView();
-                    row.Add(view);
-                }
-
-                AddSelectButton(rowIndex);      //The button must be added before the row's controls so the grid layout stays aligned
-
-                foreach (var control in row)
-                {
-                    // A control without an input view still gets a blank cell, so later cells in
-                    // the row don't shift into the wrong column.
-                    if (control == null)
-                    {
-                        AddBlankControl();
-                    }
-                    else
-                    {
-                        //Add the fields here
-                        var param = new GridLayout.LayoutParams();
-                        param.SetMargins(1, 1, 1, 1);
-                        param.SetGravity(GravityFlags.Fill);
-                        control.LayoutParameters = param;
-
-                        control.SetBackgroundColor(Android.Graphics.Color.White);
-
-                        // The checkbox's own text is cleared so only the box itself shows in its
-                        // cell.
-                        if(control is CheckBox)
-                        {
-                            ((CheckBox)control).Text = "";
-                        }
-                        if(control.Parent != null && control.Parent is LinearLayout)
-                        {   //This stops the "The specified child already has a parent. You must call removeView() on the child's parent first" exception
-                            ((LinearLayout)control.Parent).RemoveView(control);
-                        }
-
-                        
-
-                        m_gridLayout.AddView(control);
-                    }
-                }
-            }
-        }
-
-        private void AddSelectButton(int rowIndex)
+            }
+
+            m_tForm.GetLinearLayout();      //This organises the textEdits with the allotted control types
+
+            List<View> row = new List<View>();
+
+            List<TemplateControl> allFormCtrls = m_tForm.GetAllTemplateControls();
+
+            foreach(TemplateControl visibleCtrl in m_visibleCtrls)
+            {
+                // Single finds this row's control with the header column's name; it throws if
+                // there is no match or more than one, which relies on every row's form coming
+                // from the same template as the header.
+                var tempCtrl = allFormCtrls.Single(c => c.Name == visibleCtrl.Name);
+                row.Add(tempCtrl.GetInputView());
+            }
+
+            AddSelectButton(rowIndex);      //The button must be added before the row's controls so the grid layout stays aligned
+
+            foreach (var control in row)
+            {
+                // A control without an input view still gets a blank cell, so later cells in
+                // the row don't shift into the wrong column.
+                if (control == null)
+                {
+                    AddBlankControl();
+                    continue;
+                }
+
+                //Add the fields here
+                var param = new GridLayout.LayoutParams();
+                param.SetMargins(1, 1, 1, 1);
+                param.SetGravity(GravityFlags.Fill);
+                control.LayoutParameters = param;
+
+                control.SetBackgroundColor(Android.Graphics.Color.White);
+
+                // The checkbox's own text is cleared so only the box itself shows in its cell.
+                if(control is CheckBox)
+                {
+                    ((CheckBox)control).Text = "";
+                }
+                if(control.Parent != null && control.Parent is LinearLayout)
+                {   //This stops the "The specified child already has a parent. You must call removeView() on the child's parent first" exception
+                    ((LinearLayout)control.Parent).RemoveView(control);
+                }
+
+                m_gridLayout.AddView(control);
+            }
+
+            return rowIndex;
+        }
+
+        private Button AddGridButton(string text)
         {
             var myView = (LayoutInflater)this.GetSystemService(Context.LayoutInflaterService);
-            Button selectButton = myView.Inflate(Resource.Layout.button_talk_mobile, null).FindViewById<Button>(Resource.Id.TalkMobileButton);
+            Button button = myView.Inflate(Resource.Layout.button_talk_mobile, null).FindViewById<Button>(Resource.Id.TalkMobileButton);
             
-            selectButton.Text = "Select";
+            button.Text = text;
             var param = new GridLayout.LayoutParams();
             param.SetMargins(1, 1, 1, 1);
             param.SetGravity(GravityFlags.Fill);
-            selectButton.LayoutParameters = param;
-
-            m_gridLayout.AddView(selectButton);
+            button.LayoutParameters = param;
+
+            m_gridLayout.AddView(button);
+            return button;
+        }
+
+        private void AddSelectButton(int rowIndex)
+        {
+            Button selectButton = AddGridButton("Select");
             // The button instance is the dictionary key, so the click handler finds its row
             // without searching the grid.
             m_rowReference.Add(selectButton, rowIndex);
